In the factor group control, the three exponent combo panels are always treated alike, and so are the three factor gearboxes. Even so, each panel has its own copy of the help bookmark assignment and of its locking expression, and each gearbox also has its own digit limit. The locking rules are written as conditionals that return true or another flag, which makes them hard to check. Please state each shared rule once and in plain boolean form, so that a future change cannot miss one panel. Which panels are locked, editable or read-only must stay exactly as it is.

The control treats two sets of panels as units. The exponent combo panels for position, velocity and acceleration get the same kind of help bookmark and the same Deactivated value. The factor gearboxes for position, velocity and acceleration get the same kind of help bookmark, the same MaxDigits of 0 and the same ReadOnly value. Nothing in the code says that these are groups. The reader has to compare three nearly identical lines each time to find that out.

The repetition is most costly in UpdateControls. The expression (disabled ? true : overrideDisabled) is written four times, once for each exponent combo and once for gearboxGear. The expression (!overrideDisabled ? true : disabled) is written three times, once for each factor gearbox. If the locking rule ever changes, somebody has to alter every copy, and a missed copy leaves one panel editable while its neighbours are locked. The compiler cannot notice that.

The form of the expressions is a second problem. A conditional whose first branch is the literal true is only a logical or. The feed constant line goes further, because it negates a conjunction of two negations and then chooses between true and isCustom. The comment above that line needs a sentence of explanation and three examples to say what a short disjunction says by itself.

Rewriting them is a matter of boolean algebra. The expression (disabled ? true : overrideDisabled) equals disabled || overrideDisabled. The negated conjunction !(!disabled && !overrideDisabled) is that same disjunction, so the feed constant rule is the shared lock or isCustom. The gearbox rule (!overrideDisabled ? true : disabled) equals disabled || !overrideDisabled. All the operands are plain bool locals, so the order of evaluation and short-circuiting have no visible effect.

I therefore compute one local, inputsLocked, right after isCustom. The exponent combos, the gear and the feed constant all read it, and the feed constant adds isCustom. A second local, factorsReadOnly, holds the rule for the factor gearboxes. It stays separate because it is not the negation of inputsLocked: when disabled is true, both locals are true.

For the groups I add two private arrays, exponentPanels and factorGearboxes, and loop over them wherever the members are treated alike. A helper method that takes one panel would shorten the individual assignments, but it would still need three calls at each place, and the membership of the group would still be repeated. With the arrays, membership is stated once in the constructor.

The arrays have to be filled after InitializeComponent returns, because the panel fields have no instances before that. Field initializers would not work, since they cannot refer to other instance fields. I also keep the arrays out of InitializeComponent, because that method belongs to the designer, which probably rewrites it when the layout is saved. As they are assigned only in the constructor, the fields can be readonly. The constructor comment says that only the layout is built there, so it has to mention the groups too.

The bookmark assignments depend on timing. They run before base.InitSP and copy the keys that the controls hold at that moment, as the existing comment states. The loops therefore stay in the same position in InitSP, and each one copies LabelTranslationKey into HelpInfo.Bookmark as before. I keep the sequence too: exponent combos first, then gearboxGear, checkBoxEnabled and comboPanelUnit, then the factor gearboxes, and finally the feed constant. The arrays list position, velocity and acceleration in that order, so even the order within each group is unchanged.

Not every gearbox belongs in the gearbox group. The gear gearbox keeps its default MaxDigits, and its Deactivated flag follows the exponent panels, whereas the factor gearboxes are controlled through ReadOnly. Putting gearboxGear into factorGearboxes would give it a digit limit of 0 and the wrong locking rule, so it keeps its own lines. The unit selector also stays alone, because it depends only on disabled and must remain usable when the unit is 15.

Take enabled factors with unit 4 as an example. Then disabled is false, overrideDisabled is false and isCustom is true. Under the present lines the exponent combos and the gear get Deactivated false, the feed constant falls through to isCustom and gets true, and the factor gearboxes get ReadOnly true. Under the new lines inputsLocked is false, so the combos and the gear get false. The feed constant gets false || true, which is true, and factorsReadOnly is false || true, which is also true.

Now take enabled factors with unit 15, where disabled and isCustom are false and overrideDisabled is true. The present lines give true for the combos, the gear and the feed constant, and the gearboxes take the value of disabled, so their ReadOnly is false. The new lines give inputsLocked true, which covers the same five panels, and factorsReadOnly as false || false, which is false. The factor gearboxes are thus still the editable ones for that unit.

With disabled true the unit no longer matters for any of these panels. Both the old and the new forms then give true for every Deactivated assignment and for every ReadOnly assignment. The order of the assignments in UpdateControls also stays as it is: unit selector, exponent combos, gear, feed constant, factor gearboxes. If a setter triggers a repaint, it does so in the same sequence as today.

I leave the comparisons with 15, 3 and 4 as literals. The nearby comments say how each value is treated here, but not what the values are called elsewhere, and invented names could conflict with a definition that probably exists for the parameter. The parameter links also stay as individual assignments, because every panel has a different parameter and a loop would need a parallel list that is harder to read than the assignments themselves.

A useful test is a small table over the enabled flag and the units 2, 3, 4 and 15, which makes eight cases. Each case should check Deactivated on the unit selector, the three exponent combos, the gear and the feed constant, and ReadOnly on all three factor gearboxes. Checking every member of a group matters, because a panel left out of an array is the one new mistake this structure allows. One further check should confirm that MaxDigits is 0 on the three factor gearboxes after InitSP.

@@ -80,14 +80,38 @@
 		/// Container.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Exponent combo panels, which always share one deactivated state.
+		/// </summary>
+		private readonly Zallevia.EditorSDK.Forms.ComboPanel[] exponentPanels;
+		/// <summary>
+		/// Factor gearboxes, which always share one digit limit and one read-only state.
+		/// </summary>
+		private readonly Zallevia.TORNETOR.PlugInBase.Drives.Forms.GearboxPanel[] factorGearboxes;
 
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public FactorGroupControl()
 		{
-			// Only the layout is built here; no parameter is read until InitSP runs.
+			// Only the layout and the panel groups are built here; no parameter is read until
+			// InitSP runs.
 			InitializeComponent();
+
+			// The groups can only be filled once InitializeComponent has created the panels.
+			this.exponentPanels = new Zallevia.EditorSDK.Forms.ComboPanel[]
+			{
+				this.comboPanelPositionUnit,
+				this.comboPanelVelocityUnit,
+				this.comboPanelAccelerationUnit
+			};
+			// The gear gearbox is left out, because it follows the rules of the exponent panels.
+			this.factorGearboxes = new Zallevia.TORNETOR.PlugInBase.Drives.Forms.GearboxPanel[]
+			{
+				this.gearboxPosition,
+				this.gearboxVelocity,
+				this.gearboxAcceleration
+			};
 		}
 
 		#region Component Designer generated code
@@ -287,17 +311,19 @@
 		protected override void InitSP()
 		{
 			// help info
-			this.comboPanelPositionUnit.HelpInfo.Bookmark = this.comboPanelPositionUnit.LabelTranslationKey;
 			// Bookmarks are read from the keys the controls hold at this point, before base.InitSP
 			// and before the key assignments below.
-			this.comboPanelVelocityUnit.HelpInfo.Bookmark = this.comboPanelVelocityUnit.LabelTranslationKey;
-			this.comboPanelAccelerationUnit.HelpInfo.Bookmark = this.comboPanelAccelerationUnit.LabelTranslationKey;
+			foreach (Zallevia.EditorSDK.Forms.ComboPanel exponentPanel in this.exponentPanels)
+			{
+				exponentPanel.HelpInfo.Bookmark = exponentPanel.LabelTranslationKey;
+			}
 			this.gearboxGear.HelpInfo.Bookmark = this.gearboxGear.LabelTranslationKey;
 			this.checkBoxEnabled.HelpInfo.Bookmark = this.checkBoxEnabled.TranslationKey;
 			this.comboPanelUnit.HelpInfo.Bookmark = this.comboPanelUnit.LabelTranslationKey;
-			this.gearboxPosition.HelpInfo.Bookmark = this.gearboxPosition.LabelTranslationKey;
-			this.gearboxVelocity.HelpInfo.Bookmark = this.gearboxVelocity.LabelTranslationKey;
-			this.gearboxAcceleration.HelpInfo.Bookmark = this.gearboxAcceleration.LabelTranslationKey;
+			foreach (Zallevia.TORNETOR.PlugInBase.Drives.Forms.GearboxPanel factorGearbox in this.factorGearboxes)
+			{
+				factorGearbox.HelpInfo.Bookmark = factorGearbox.LabelTranslationKey;
+			}
 			this.valuePanelFeedConstant.HelpInfo.Bookmark = this.valuePanelFeedConstant.LabelTranslationKey;
 
 			base.InitSP();
@@ -340,10 +366,11 @@
 			this.valuePanelFeedConstant.UnitType = "FeedConstantReal";
 
 			// Other
-			this.gearboxPosition.MaxDigits = 0;
 			// The three factor gearboxes get a MaxDigits of 0; the gear gearbox keeps its default.
-			this.gearboxVelocity.MaxDigits = 0;
-			this.gearboxAcceleration.MaxDigits = 0;
+			foreach (Zallevia.TORNETOR.PlugInBase.Drives.Forms.GearboxPanel factorGearbox in this.factorGearboxes)
+			{
+				factorGearbox.MaxDigits = 0;
+			}
 
 			// These events may be raised off the UI thread, which is why UpdateControls marshals
 			// itself.
@@ -425,29 +452,31 @@
 				// Unit 3 or 4 counts as custom and only affects the feed constant panel.
 				bool isCustom = (unit == 4 || unit == 3);
 
+				// Disabled factors and unit 15 both lock the exponent panels, the gear and the feed
+				// constant.
+				bool inputsLocked = (disabled || overrideDisabled);
+
 				// Only the Enabled flag controls the unit selector, so the unit can still be
 				// changed while the other editors are locked.
 				this.comboPanelUnit.Deactivated = disabled;
 
-				// The exponent combo panels are deactivated when factors are disabled or the unit
-				// is 15.
-				this.comboPanelPositionUnit.Deactivated = (disabled ? true : overrideDisabled);
-				this.comboPanelVelocityUnit.Deactivated = (disabled ? true : overrideDisabled);
-				this.comboPanelAccelerationUnit.Deactivated = (disabled ? true : overrideDisabled);
-
-				this.gearboxGear.Deactivated = (disabled ? true : overrideDisabled);
-
-				// This is true when disabled or unit is 15, and otherwise equals isCustom. For
-				// example, enabled with unit 4 gives true, enabled with unit 2 gives false, and
-				// enabled with unit 15 gives true.
-				this.valuePanelFeedConstant.Deactivated = (!(!disabled && !overrideDisabled) ? true : isCustom);
+				foreach (Zallevia.EditorSDK.Forms.ComboPanel exponentPanel in this.exponentPanels)
+				{
+					exponentPanel.Deactivated = inputsLocked;
+				}
+				this.gearboxGear.Deactivated = inputsLocked;
+
+				// A custom unit deactivates the feed constant as well.
+				this.valuePanelFeedConstant.Deactivated = (inputsLocked || isCustom);
 
 				// Factor gearboxes are read-only for every unit except 15. With unit 15 they
 				// follow the Enabled flag, so enabled with unit 15 makes them editable while the
 				// exponent combos and gear are deactivated.
-				this.gearboxPosition.ReadOnly = (!overrideDisabled ? true : disabled);
-				this.gearboxVelocity.ReadOnly = (!overrideDisabled ? true : disabled);
-				this.gearboxAcceleration.ReadOnly = (!overrideDisabled ? true : disabled);
+				bool factorsReadOnly = (disabled || !overrideDisabled);
+				foreach (Zallevia.TORNETOR.PlugInBase.Drives.Forms.GearboxPanel factorGearbox in this.factorGearboxes)
+				{
+					factorGearbox.ReadOnly = factorsReadOnly;
+				}
 			}
 		}
 	}
